Buttons and the firmware drop-down do not hold the dark look once they are used. Buttons get palette colours at rest, but their hover and pressed states still come from the stock Windows control, which puts light text on a pale background. The firmware drop-down gets no palette colours at all and sits as a light box with a light list in a dark window. Both should stay dark and readable at rest, hovered, disabled and with keyboard focus, and the opened list should match. Colours that a window gives its own buttons must survive, and choosing firmware must work as before.

StyleButton sets Padding, Margin, HorizontalContentAlignment and three brushes: Card for the background, Ink for the text and Edge for the border. That covers a button at rest. It does not cover the states, because in WPF those belong to the control template, and the stock template on current Windows has its own triggers that replace the background with system colours when the mouse is over the button or it is pressed.

That makes the fault easy to predict. Ink is 228, 230, 235, which is nearly white. The stock hover fill is a pale blue, so hovering puts near-white text on a pale surface, exactly when the user is about to click. Setting Background again from a mouse event does not help either: the stock trigger paints an element inside the template and ignores the button's own Background while it is active.

The firmware list has the same problem in a stronger form. FirmwareChooser creates its ComboBox with only a Height of 30 and a centred VerticalContentAlignment, and the constructor goes straight to wiring SelectionChanged. No brush is applied, so the box shows in system colours. The Arduino and ESP32 windows both place this Box among dark controls, so the mismatch is in plain sight there.

Setting Background and Foreground on the ComboBox alone is tempting, but it is not enough. The stock drop-down draws its closed face and its popup with its own brushes, so a light Foreground would risk light text on a light face. The cause is the same in both controls, and the remedy has to be a template that takes its colours from the palette.

I build these templates in code with FrameworkElementFactory. This class is plain C# without a markup file, and a resource dictionary would bring in a second place for the palette to live. The code is somewhat wordy, but it uses the same static brushes that everything else here uses, and any code that calls the static helpers gets the result without loading resources.

For hover and press I do not swap in a fixed brush. FaceOf puts a layer of Ink named "veil" between the background and the text, with opacity 0 at rest, and triggers raise it to 0.10 when hovered and 0.20 when pressed. A fixed hover brush would wipe out any Background that a window assigns after StyleButton. With the veil, that colour is still taken from the control and merely gets a little lighter.

Take a button reading "Выключить" with the default palette. Today it rests on Card, 38, 41, 49, and under the mouse it jumps to the stock pale fill with the same near-white text. With the veil at 0.10 the red channel becomes 38 plus a tenth of 190, so the hovered surface is about 57, 60, 68. Pressed, it is about 76, 79, 86. Ink stays clearly legible on both, and the two steps can be told apart.

Replacing a template also discards whatever the old one did, so I have to carry the useful parts over. Padding, border thickness and content alignment are bound back to the control, so callers' settings still take effect. Disabled text fades to 0.45 opacity. Keyboard focus and the default-button state both turn the border Blue, since a dark focus rectangle would be lost on this background. One consequence is that a button also keeps a blue edge after a mouse click, because the click gives it focus; I accept that.

Access keys need care. The stock button treats an underscore in its text as an access-key marker, while a drop-down entry should show its text literally. Firmware file names often contain underscores, so a shared face that always recognised access keys would be a trap for any list filled with plain strings. FaceOf therefore takes an accessKey argument, true for buttons and false for the drop-down's toggle and entries. For the text blink_fast.hex, the entry presenter then leaves every character in place.

The drop-down template has to respect what ComboBox expects of its parts. The popup must be called PART_Popup, since the control looks it up by that name. The toggle's IsChecked and the popup's IsOpen are each bound two-way to IsDropDownOpen, so mouse, keyboard and code all work on one state. The toggle is not focusable and reacts on press, which leaves focus with the ComboBox itself. The arrow and the selected text ignore hit testing, so a click anywhere on the face reaches the toggle.

In the list, the entries use IsHighlighted instead of IsMouseOver for the veil, because keyboard movement through the list has to be visible as well. The selected entry is written in Blue, so it stays recognisable while another one is highlighted. The list is at least as wide as the box and its height is limited by MaxDropDownHeight. The scroll settings come from the ComboBox, but the scroll bar itself keeps its stock look; restyling that is a larger job and readability does not depend on it.

Threads decide whether the templates can be shared. The brushes are frozen so that other threads can use them, which suggests that some emulator windows probably run on a dispatcher of their own. A template kept in a static field would bring up the question of which thread owns it. I create a new one on every StyleButton or StyleCombo call, on the caller's thread. A window has only a handful of such controls, so the cost is small.

Compatibility looks simple. StyleButton keeps its signature and still sets the same properties, so existing calls such as the one for the ESP32 power button compile and pick up the new face. A button that arrives with a custom template loses it, which has to be checked in any window that does so. StyleCombo is new and serves only non-editable boxes, because its template has no text part; its summary says so. In FirmwareChooser the call comes before the SelectionChanged handler is attached, and it touches neither the items nor the selection, so Chosen has no new reason to fire.

A test needs an STA thread. For a button it should call ApplyTemplate, find "veil" and "face", check that the veil starts at opacity 0, and confirm that a Background assigned after StyleButton reaches "face". For the drop-down it should check that PART_Popup is found and that setting IsDropDownOpen to true checks the toggle. It should also pin that picking an entry still raises Chosen once with its path. Hover and press are best looked at by hand, as they depend on real mouse input.

@@ -5,6 +5,8 @@
  * controls without subclassing. OnEditorUi queues work onto the application dispatcher and runs it
  * against the main window. FirmwareChooser fills a ComboBox from a list of paths and uses SafeFull
  * from EmuWindow to match the current firmware. It raises Chosen only for user selections.
+ * Buttons and drop-downs also get control templates built here, because the stock templates paint
+ * hover, pressed and opened states in system colours whatever brushes the control is given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Threading;
 namespace SchemeEditor.Sim.Emu
 {
     /// <summary>
-    /// Окно эмулятора: общие кисти тёмной темы и помощники оформления.
+    /// Окно эмулятора: общие кисти тёмной темы и помощники оформления,
+    /// включая шаблоны кнопок и выпадающих списков.
     /// </summary>
     public class EmuWindow : Window
     {
@@ -41,6 +46,14 @@
         public static readonly Brush Edge = Frozen(58, 62, 72);
         public static readonly Brush Blue = Frozen(143, 200, 255);
 
+        // Hover and press are shown by a veil of Ink laid over the control's own background, so a
+        // button with a custom colour keeps it. Ink (228, 230, 235) over Card (38, 41, 49) gives
+        // about (57, 60, 68) when lit and (76, 79, 86) when pressed.
+        private const double LitVeil = 0.10;
+        private const double PressedVeil = 0.20;
+        // Opacity of the text on a disabled control.
+        private const double FadedText = 0.45;
+
         /// <summary>
         /// Freezing makes the brush immutable, which WPF requires before a Freezable can be used
         /// from threads other than the one that created it. Every palette field above is built
@@ -118,7 +131,9 @@
 
         /// <summary>
         /// Shared by MakeButton and usable on buttons made elsewhere. The right and bottom margins
-        /// space out buttons placed in a row.
+        /// space out buttons placed in a row. The template is replaced too, so that the hover,
+        /// pressed, focused and disabled states stay within the palette. Brushes assigned to the
+        /// button after this call still take effect.
         /// </summary>
         public static void StyleButton(Button b)
         {
@@ -126,6 +141,28 @@
             b.Margin = new Thickness(0, 0, 8, 6);
             b.HorizontalContentAlignment = HorizontalAlignment.Center;
             b.Background = Card; b.Foreground = Ink; b.BorderBrush = Edge;
+
+            var face = FaceOf(typeof(Button), UIElement.IsMouseOverProperty, true);
+            // Of two active triggers on one property the later wins, so pressed beats hover.
+            face.Triggers.Add(When(ButtonBase.IsPressedProperty, true,
+                "veil", UIElement.OpacityProperty, PressedVeil));
+            face.Triggers.Add(When(Button.IsDefaultedProperty, true,
+                "face", Border.BorderBrushProperty, Blue));
+            face.Triggers.Add(When(UIElement.IsKeyboardFocusedProperty, true,
+                "face", Border.BorderBrushProperty, Blue));
+            b.Template = face;
+        }
+
+        /// <summary>
+        /// Gives a ComboBox the palette, both for the closed box and for the opened list. Size and
+        /// margins are left to the caller. Only for non-editable boxes: the template has no text
+        /// part to type into.
+        /// </summary>
+        public static void StyleCombo(ComboBox c)
+        {
+            c.Background = Card; c.Foreground = Ink; c.BorderBrush = Edge;
+            c.ItemContainerStyle = ComboItemStyle();
+            c.Template = ComboFace();
         }
 
         /// <summary>Открыть папку в проводнике; папка создаётся при
@@ -146,6 +183,156 @@
             }
         }
 
+        // --- шаблоны (создаются заново при каждом вызове, в потоке вызывающего) ---
+
+        /// <summary>
+        /// The common face of buttons and list entries: a rounded border "face", the "veil" over
+        /// its background and the content "text" on top. The veil shows while lit is true.
+        /// accessKey tells whether an underscore in the content marks an access key.
+        /// </summary>
+        private static ControlTemplate FaceOf(Type target, DependencyProperty lit, bool accessKey)
+        {
+            var veil = new FrameworkElementFactory(typeof(Border), "veil");
+            veil.SetValue(Border.BackgroundProperty, Ink);
+            veil.SetValue(Border.CornerRadiusProperty, new CornerRadius(3));
+            veil.SetValue(UIElement.OpacityProperty, 0.0);
+
+            var text = new FrameworkElementFactory(typeof(ContentPresenter), "text");
+            text.SetValue(ContentPresenter.RecognizesAccessKeyProperty, accessKey);
+            FromControl(text, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
+            FromControl(text, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+            FromControl(text, FrameworkElement.MarginProperty, Control.PaddingProperty);
+            FromControl(text, FrameworkElement.HorizontalAlignmentProperty, Control.HorizontalContentAlignmentProperty);
+            FromControl(text, FrameworkElement.VerticalAlignmentProperty, Control.VerticalContentAlignmentProperty);
+
+            var layers = new FrameworkElementFactory(typeof(Grid));
+            layers.AppendChild(veil);
+            layers.AppendChild(text);
+
+            var face = new FrameworkElementFactory(typeof(Border), "face");
+            face.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+            FromControl(face, Border.BackgroundProperty, Control.BackgroundProperty);
+            FromControl(face, Border.BorderBrushProperty, Control.BorderBrushProperty);
+            FromControl(face, Border.BorderThicknessProperty, Control.BorderThicknessProperty);
+            face.AppendChild(layers);
+
+            var template = new ControlTemplate(target) { VisualTree = face };
+            template.Triggers.Add(When(lit, true, "veil", UIElement.OpacityProperty, LitVeil));
+            template.Triggers.Add(When(UIElement.IsEnabledProperty, false,
+                "text", UIElement.OpacityProperty, FadedText));
+            return template;
+        }
+
+        /// <summary>
+        /// The closed box is a toggle with the selected entry and an arrow drawn over it, and the
+        /// list opens in a popup below.
+        /// </summary>
+        private static ControlTemplate ComboFace()
+        {
+            var toggle = new FrameworkElementFactory(typeof(ToggleButton), "toggle");
+            toggle.SetValue(Control.TemplateProperty,
+                FaceOf(typeof(ToggleButton), UIElement.IsMouseOverProperty, false));
+            // Focus stays on the ComboBox, which handles the keyboard itself.
+            toggle.SetValue(UIElement.FocusableProperty, false);
+            toggle.SetValue(ButtonBase.ClickModeProperty, ClickMode.Press);
+            FromControl(toggle, Control.BackgroundProperty, Control.BackgroundProperty);
+            FromControl(toggle, Control.BorderBrushProperty, Control.BorderBrushProperty);
+            FromControl(toggle, Control.BorderThicknessProperty, Control.BorderThicknessProperty);
+            toggle.SetBinding(ToggleButton.IsCheckedProperty, DropDownOpen());
+
+            // The selected entry and the arrow let clicks through to the toggle underneath.
+            var chosen = new FrameworkElementFactory(typeof(ContentPresenter), "chosen");
+            chosen.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            chosen.SetValue(FrameworkElement.MarginProperty, new Thickness(10, 0, 28, 0));
+            FromControl(chosen, ContentPresenter.ContentProperty, ComboBox.SelectionBoxItemProperty);
+            FromControl(chosen, ContentPresenter.ContentTemplateProperty, ComboBox.SelectionBoxItemTemplateProperty);
+            FromControl(chosen, FrameworkElement.HorizontalAlignmentProperty, Control.HorizontalContentAlignmentProperty);
+            FromControl(chosen, FrameworkElement.VerticalAlignmentProperty, Control.VerticalContentAlignmentProperty);
+
+            var arrow = new FrameworkElementFactory(typeof(TextBlock));
+            arrow.SetValue(TextBlock.TextProperty, "▾");
+            arrow.SetValue(TextBlock.ForegroundProperty, Dim);
+            arrow.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            arrow.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 10, 0));
+            arrow.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            arrow.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            var scroll = new FrameworkElementFactory(typeof(ScrollViewer));
+            foreach (var dp in new[] { ScrollViewer.CanContentScrollProperty,
+                ScrollViewer.HorizontalScrollBarVisibilityProperty,
+                ScrollViewer.VerticalScrollBarVisibilityProperty })
+                FromControl(scroll, dp, dp);
+            scroll.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+
+            var list = new FrameworkElementFactory(typeof(Border));
+            list.SetValue(Border.BackgroundProperty, Card);
+            list.SetValue(Border.BorderBrushProperty, Edge);
+            list.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            FromControl(list, FrameworkElement.MinWidthProperty, FrameworkElement.ActualWidthProperty);
+            FromControl(list, FrameworkElement.MaxHeightProperty, ComboBox.MaxDropDownHeightProperty);
+            list.AppendChild(scroll);
+
+            // ComboBox looks its popup up by this name.
+            var popup = new FrameworkElementFactory(typeof(Popup), "PART_Popup");
+            popup.SetValue(Popup.PlacementProperty, PlacementMode.Bottom);
+            popup.SetValue(UIElement.FocusableProperty, false);
+            popup.SetBinding(Popup.IsOpenProperty, DropDownOpen());
+            popup.AppendChild(list);
+
+            var root = new FrameworkElementFactory(typeof(Grid));
+            root.AppendChild(toggle);
+            root.AppendChild(chosen);
+            root.AppendChild(arrow);
+            root.AppendChild(popup);
+
+            var template = new ControlTemplate(typeof(ComboBox)) { VisualTree = root };
+            template.Triggers.Add(When(UIElement.IsKeyboardFocusWithinProperty, true,
+                "toggle", Control.BorderBrushProperty, Blue));
+            template.Triggers.Add(When(UIElement.IsEnabledProperty, false,
+                "chosen", UIElement.OpacityProperty, FadedText));
+            return template;
+        }
+
+        private static Style ComboItemStyle()
+        {
+            var st = new Style(typeof(ComboBoxItem));
+            st.Setters.Add(new Setter(Control.BackgroundProperty, Card));
+            st.Setters.Add(new Setter(Control.ForegroundProperty, Ink));
+            st.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(0)));
+            st.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(8, 4, 8, 4)));
+            // IsHighlighted follows both the mouse and the arrow keys.
+            st.Setters.Add(new Setter(Control.TemplateProperty,
+                FaceOf(typeof(ComboBoxItem), ComboBoxItem.IsHighlightedProperty, false)));
+            var selected = new Trigger { Property = ListBoxItem.IsSelectedProperty, Value = true };
+            selected.Setters.Add(new Setter(Control.ForegroundProperty, Blue));
+            st.Triggers.Add(selected);
+            return st;
+        }
+
+        /// <summary>Binds a property of a template part to a property of the styled control.</summary>
+        private static void FromControl(FrameworkElementFactory part, DependencyProperty target, DependencyProperty source)
+        {
+            part.SetValue(target, new TemplateBindingExtension(source));
+        }
+
+        /// <summary>Two-way, so that the toggle and the popup can also close the list.</summary>
+        private static Binding DropDownOpen()
+        {
+            return new Binding("IsDropDownOpen")
+            {
+                RelativeSource = RelativeSource.TemplatedParent, Mode = BindingMode.TwoWay
+            };
+        }
+
+        /// <summary>While source equals value, target on the named part is set to result.</summary>
+        private static Trigger When(DependencyProperty source, bool value,
+            string part, DependencyProperty target, object result)
+        {
+            var t = new Trigger { Property = source, Value = value };
+            t.Setters.Add(new Setter(target, result, part));
+            return t;
+        }
+
         /// <summary>
         /// Returns the absolute form of p, or p unchanged when GetFullPath throws, for example on a
         /// null or malformed path. Callers can then compare the results without a try of their own.
@@ -158,7 +345,8 @@
     }
 
     /// <summary>Выпадающий список прошивок. Событие Chosen срабатывает
-    /// только при выборе пользователем, не во время заполнения списка.</summary>
+    /// только при выборе пользователем, не во время заполнения списка.
+    /// Список сразу оформлен в палитре EmuWindow.</summary>
     public sealed class FirmwareChooser
     {
         public readonly ComboBox Box = new ComboBox { Height = 30, VerticalContentAlignment = VerticalAlignment.Center };
@@ -171,6 +359,7 @@
 
         public FirmwareChooser()
         {
+            EmuWindow.StyleCombo(Box);
             Box.SelectionChanged += (s, e) =>
             {
                 // Items.Clear and the SelectedItem assignment in Load both raise SelectionChanged,
